The per-server lookups that take a host's address and credentials return names, addresses and roles as three separate lists, meant to be matched by position. Each list comes from its own request and keeps whatever order that answer has, so two answers in different orders attach an address or role to the wrong server.

All three lists should come back in the same predictable order, by fully qualified name regardless of case, whenever the answers hold the same servers. Callers will notice that servers may appear in a different sequence than before. Contents, failures and empty results stay unchanged.

The comment in GetExchangeServersIPAdress promises that its addresses line up index by index with the servers from GetExchangeServers. I want to know what actually upholds that promise. Both methods call ExchangeServersAt and project the result, and ExchangeServersAt ends by returning servers.ExchangeServers as received, or an empty list when there is none. Nothing on that path arranges the entries, so the position of a server is whatever the answer happened to give it.

That would be harmless if one answer fed all the lists, but each method makes its own call to ExchangeServersAt, and each of those calls GetExchangeServers with freshly built settings. The promise therefore rests on separate requests listing the servers in the same order every time. Nothing in these lines asks the back end for an order, and I would not assume one: a directory query generally gives no such guarantee. The list of roles is in the same position, since a bare number means nothing without knowing which server it belongs to.

ExchangeServerController calls all three methods as separate statements, so it does receive three lists from three requests. It probably combines them by index, which is how the comment invites them to be used, though that still has to be checked. If so, a changed order raises no exception. It simply produces a server with another machine's address or roles, which is the worst kind of mistake to notice later.

Take two servers whose Fqdn values are alpha and beta, where alpha is a mailbox server and beta is a client access server. Suppose the request for names answers beta, alpha and the request for addresses answers alpha, beta. Today the names list is beta, alpha while the address list is alpha's address, then beta's, so index 0 pairs beta with alpha's address. If the request for roles answers alpha, beta as well, the roles are 2, 4 and beta is taken for a mailbox server. With sorting in the shared path, the names are alpha, beta, the addresses are alpha's then beta's, and the roles are 2, 4, whichever order each answer had.

The most thorough cure would be to fetch once and derive everything from that one answer. The signatures stand in the way: the three public methods return List<ADComputer>, List<string> and List<int>, and callers use them independently. A combined method would help only after the controller is rewritten to use it. Remembering the last answer inside the client would need rules for when it goes stale, and this class deliberately keeps no state between calls. Sorting is smaller and repairs the existing contract for the existing callers.

The sort belongs in ExchangeServersAt and not in the three projections. Once the entries are reduced to addresses or role numbers, the server's identity is gone, so sorting those lists would make matters worse. Doing it before the projection, in the one place all three share, means none of them can drift from the others. I put the ordering itself in a small private helper, InFixedOrder, so that the keys and the reason for them sit together. The failure check still runs first, so a failed answer is handled as it is now and never reaches the sort.

For the key I choose Fqdn, because it is the most specific name an entry carries. Name and then IpAddress follow as tie-breakers, which matters if the back end leaves Fqdn blank for several servers. The comparison is StringComparer.OrdinalIgnoreCase: host names are case-insensitive, and an ordinal comparison does not depend on the culture of the thread that handles the request. Null keys are acceptable to that comparer and sort first, so a server without an Fqdn neither throws nor disappears. LINQ's ordering is stable, but that only preserves the incoming order of full ties, and the incoming order is exactly what I cannot trust, hence the extra keys.

There is a limit I should state honestly. If a server is added or removed between two requests, the lists differ in length or content and positions can still disagree. Sorting cannot mend that, and only a single answer could. The comment on the address list should therefore say that the lists line up when the answers hold the same servers, instead of promising it outright.

The visible consequence is that the sequence of servers can change, for instance in anything that shows the names in the order received. A caller that treats the first entry as special would be affected, and that is worth checking in the controller. The number of entries and their values are untouched, and an absent server list still ends as an empty one, because the fallback to a new list happens before the sort. The public signatures do not change, so existing calls compile as they are.

A test should feed the same two servers in opposite orders to the names, address and role lookups and assert that every index describes one server. It should also cover Fqdn values that differ only in case between answers, several entries with a null Fqdn that are told apart by Name, and a missing list that yields an empty result. The documentation on each list should name the order too, so that nobody later removes the sort as decoration.

@@ -4,8 +4,10 @@
  * put it on the query of a GET. The overloads taking a host's address, type id, host name and
  * credentials build settings with ExchangeServerRepository.Settings, run the matching POST lookup
  * and pass the answer to ThrowIfFailed before reading it; ExchangeServersAt is the shared path for
- * the three per-server lists. Mailbox database and ActiveSync queries are forwarded to a new
- * ExgConfServiceClient, and the class keeps no state between calls.
+ * the three per-server lists. Each of those lists comes from a request of its own, so that path
+ * also sorts the servers, which keeps the lists matched by position. Mailbox database and
+ * ActiveSync queries are forwarded to a new ExgConfServiceClient, and the class keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -129,29 +131,33 @@
         }
 
         /// <summary>
-        /// The Exchange servers at the host, as the directory names them.
+        /// The Exchange servers at the host, as the directory names them, sorted by fully
+        /// qualified name.
         /// </summary>
         public List<ADComputer> GetExchangeServers(string serverIp, int exchangeServerTypeId, string hostName, string userName, string userPassword)
         {
-            // Each server's Fqdn becomes DnsHostName; servers keep the order ExchangeServersAt
-            // gives them.
+            // Each server's Fqdn becomes DnsHostName; servers keep the sorted order
+            // ExchangeServersAt gives them, which the address and role lists below share.
             return ExchangeServersAt(serverIp, exchangeServerTypeId, hostName, userName, userPassword)
                 .Select(s => new ADComputer { Name = s.Name, DnsHostName = s.Fqdn, IpAddress = s.IpAddress }).ToList();
         }
 
         /// <summary>
-        /// The addresses of the Exchange servers at the host.
+        /// The addresses of the Exchange servers at the host, sorted by the servers' fully
+        /// qualified names and not by the addresses themselves.
         /// </summary>
         public List<string> GetExchangeServersIPAdress(string serverIp, int exchangeServerTypeId, string hostName, string userName, string userPassword)
         {
-            // One address per server, in the same order as GetExchangeServers above, so the two
-            // lists line up index by index.
+            // One address per server, in the same order as GetExchangeServers above. The two lists
+            // come from separate requests; as both are sorted alike, they line up index by index
+            // whenever the two answers hold the same servers.
             return ExchangeServersAt(serverIp, exchangeServerTypeId, hostName, userName, userPassword).Select(s => s.IpAddress).ToList();
         }
 
         /// <summary>
         /// The Exchange roles of each server at the host, as Exchange numbers them (mailbox 2,
-        /// client access 4, added up).
+        /// client access 4, added up). One number per server, in the same order as the names and
+        /// addresses above.
         /// </summary>
         public List<int> GetExchangeServersRoleId(string serverIp, int exchangeServerTypeId, string hostName, string userName, string userPassword)
         {
@@ -194,7 +200,7 @@
 
         /// <summary>
         /// Shared by the three per-server lists above, so all of them go through the same settings
-        /// build and failure check.
+        /// build, failure check and ordering.
         /// </summary>
         private IList<ExchangeServerModel> ExchangeServersAt(string serverIp, int exchangeServerTypeId, string hostName, string userName, string userPassword)
         {
@@ -204,7 +210,26 @@
             ExchangeServerRepository.ThrowIfFailed(servers);
             // A missing server list becomes an empty one, so callers' Select never meets null and
             // an empty answer yields empty lists.
-            return servers.ExchangeServers ?? new List<ExchangeServerModel>();
+            var answered = servers.ExchangeServers ?? new List<ExchangeServerModel>();
+            return InFixedOrder(answered);
+        }
+
+        /// <summary>
+        /// Sorts the servers by what identifies them, so that separate answers holding the same
+        /// servers give the same sequence whatever order the back end listed them in.
+        /// </summary>
+        /// <param name="servers">servers as the back end answered them</param>
+        /// <returns>the same servers, sorted</returns>
+        private static IList<ExchangeServerModel> InFixedOrder(IEnumerable<ExchangeServerModel> servers)
+        {
+            // Host names are case-insensitive, and an ordinal comparison does not vary with the
+            // thread's culture. Name and address settle the order where Fqdn is missing or equal;
+            // a null key sorts first.
+            return servers
+                .OrderBy(s => s.Fqdn, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.IpAddress, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         #endregion
